The plug-in tells the console that it has a tray menu, yet when the console hands over a menu item to fill, nothing is put into it. Users who keep the console minimized or hidden get no use out of this plug-in's place in the tray.

Please give the plug-in one tray entry, "Show" followed by its caption, that brings up the window it sits in, with the plug-in scrolled into view. A window that was maximized before being minimized should come back maximized. When the plug-in is in no window, the entry should be greyed out.

The contract methods here contradict each other. HasTrayMenu returns true, so the console is told to expect tray entries, but AddTrayMenu returns at once and leaves the menu item it receives untouched. Whatever the console builds around that answer, this plug-in's part of the tray is empty. Either the answer has to become false or the menu has to get something in it.

Returning false would be the smallest way to make the two agree, but it takes away a place the plug-in already claims and gives users nothing for it. The useful thing a tray entry can do for a control like this is bring it back on screen, and everything needed for that is in WPF itself: Window.GetWindow finds the host from the control. I prefer that to going through NOAHConsoleObject, because I would have to confirm what that interface offers before leaning on it.

So AddTrayMenu creates one Windows Forms menu item labelled "Show " plus Caption and adds it to itm.MenuItems. Using Caption keeps the label in step with what the console shows for the plug-in. Clicking it calls ShowHostWindow, which shows the window, restores it if it is minimized, activates it, and calls BringIntoView on the control so that a scrolling host moves to it. If the console keeps plug-ins on separate pages, BringIntoView alone probably does not switch pages; that still has to be checked, and it would be a separate step.

The awkward part is restoring. A minimized WPF window reports only WindowState.Minimized, not what it was before. Setting it to Normal would be one line, but it would shrink a window the user had maximized. So I remember the last state that was not Minimized in _ShownWindowState. It starts as Normal, which is the sensible answer when nothing has been observed yet.

To observe the state I need the host window, and the control may not be in one when the console initializes it. Initialize therefore attaches to Loaded, and the handler looks up the window, subscribes to StateChanged and records the current state straight away. Loaded can fire again when a control is taken out and put back, so the handler detaches from StateChanged before attaching. Initialize does the same with Loaded, which keeps a second call harmless. It still returns true. If the console were to initialize the plug-in only after it is on screen, the state would stay at Normal until the next Loaded; I expect the order is the usual one, initialize first.

Take a console menu item with no children and a window that the user maximizes and then minimizes. Today, after AddTrayMenu, itm.MenuItems.Count is still 0 and there is nothing to click. With the new code the count is 1. Maximizing sets _ShownWindowState to Maximized, minimizing leaves it alone, and clicking the entry sets WindowState back to Maximized and activates the window. A window that was Normal before being minimized comes back as Normal by the same route.

The second case is a control that is in no window when the menu opens. GetWindow gives null, so the Popup handler on itm sets the entry's Enabled to false; once the control is hosted, the next opening sets it to true. I check at Popup rather than when the entry is made, because hosting can change later and the menu outlives that moment. ShowHostWindow repeats the null check and returns quietly, which covers a control removed between opening the menu and clicking. A window that is merely hidden is handled too, since Show makes it visible again. One that has really been closed would make Show throw, but by then the tray icon is probably gone as well.

Two assumptions concern the console. The tray events must arrive on the thread that owns the control, which is probably so if the tray icon is created on the UI thread. And itm gains a submenu, so a Click handler the console may have put on itm itself would no longer fire from a plain click; that is worth a look, although passing a menu item to a method called AddTrayMenu strongly suggests it is meant as a parent.

Nothing changes for code that creates the control: the parameterless constructor lives in the code-behind and needs no new argument, and all contract members keep their signatures. The header comment does need attention, because it says that initializing and adding tray entries do no work, which stops being true.

A test should pin down that AddTrayMenu adds exactly one child whose text is "Show " plus Caption, and that opening the menu disables it for an unhosted control. On a real window it should check that the entry restores both Maximized and Normal after minimizing, also when Initialize has been called twice.

@@ -1,8 +1,9 @@
 /*
  * Implements the console's plug-in contract for this control with fixed answers: the caption and
  * group caption are "Noah Mobile", there is no icon and no sub-items, and the group number comes
- * from the console's plug-in order. The methods the console calls to initialize, close, activate a
- * sub-item, add tray entries or send a message do no work and report success, null or nothing. The
+ * from the console's plug-in order. The tray menu gets one entry that shows the window hosting this
+ * control, and initializing follows that window's state for it. The methods the console calls to
+ * close, activate a sub-item or send a message do no work and report success, null or nothing. The
  * console object setter only stores the value in a field declared in the partial part that holds
  * the business logic.
  */
@@ -57,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// True, since AddTrayMenu puts an entry into the tray menu.
+        /// </summary>
         public bool HasTrayMenu
         {
             get
@@ -111,9 +115,16 @@
             return;
         }
 
+        /// <summary>
+        /// Adds one entry that shows the window hosting this control. The entry is greyed out
+        /// while the control is in no window.
+        /// </summary>
         public void AddTrayMenu(System.Windows.Forms.MenuItem itm)
         {
-            return;
+            System.Windows.Forms.MenuItem show = new System.Windows.Forms.MenuItem("Show " + Caption);
+            show.Click += (sender, e) => ShowHostWindow();
+            itm.MenuItems.Add(show);
+            itm.Popup += (sender, e) => show.Enabled = Window.GetWindow(this) != null;
         }
 
         /// <summary>
@@ -126,6 +137,9 @@
 
         public bool Initialize()
         {
+            // Detached first, so a second call does not attach the handler twice.
+            Loaded -= TrackHostWindow;
+            Loaded += TrackHostWindow;
             return true;
         }
 
@@ -135,6 +149,51 @@
         public object SendMessage(PluginMsg Msg)
         {
             return null;
+        }
+        #endregion
+
+        #region Tray menu
+        // The state the hosting window had when it was last not minimized.
+        private WindowState _ShownWindowState = WindowState.Normal;
+
+        private void TrackHostWindow(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+
+            // Loaded comes again whenever the control is put back into the window.
+            window.StateChanged -= KeepShownWindowState;
+            window.StateChanged += KeepShownWindowState;
+            KeepShownWindowState(window, EventArgs.Empty);
+        }
+
+        private void KeepShownWindowState(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+            {
+                _ShownWindowState = state;
+            }
+        }
+
+        private void ShowHostWindow()
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _ShownWindowState;
+            }
+            window.Activate();
+            BringIntoView();
         }
         #endregion
     }
